The message and notification addresses only come out right when the base address has no query of its own. If it already carries one, a second question mark is written and the first value we add is swallowed by the value before it. Some of these addresses also contain doubled ampersands, and the one for marking a group as read ends in a space. Message, messaging-resident, push, push-token, unread-count and mark-read addresses should continue an existing query correctly, with single separators and no stray space. Keys, values, their order and all method signatures must stay as they are.

The class comment states the limitation openly: the methods append query values and never check whether the base address already holds a query string. In the message and notification methods this shows up as a format string that always starts with {0}? followed by the first key. That is correct only while the base address is a bare path. Once an endpoint is configured with a fixed value of its own, such as a version, the result has two question marks and the server can no longer separate the pairs properly.

GetMessages shows it most simply. With the base messages/list and resident 12, the present line gives messages/list?residentId=12, which is fine. With messages/list?version=2 it gives messages/list?version=2?residentId=12. Only the first question mark opens the query, so a server reads one pair, version, whose value is 2?residentId=12, and no residentId at all. What I want there is messages/list?version=2&residentId=12, while the bare base keeps producing exactly what it produces now.

The same hand-written templates have drifted in other small ways. DeleteMessageByAdmin writes && before both enterpriseMessageIds and divisionId, and DeleteMessageForSunriseFamilyUser writes && before messageIds but a single & afterwards. MarkGroupAsRead has a space after its last placeholder, so for user 5 and group 9 the string ends in groupId=9 plus a blank. Many servers probably tolerate an empty pair or a trailing blank, but nothing in the lines suggests that either is meant, and a stricter parser could trip over them.

All three faults have one cause: each method spells out its own punctuation. I could patch every template separately, but then each method would need its own test on the base address, and the next message endpoint could bring the mistake back. I prefer to give the punctuation a single owner. A small private nested class, MessageQuery, takes the base address, collects the pairs in the order they are added, and returns the finished string from Build.

The separator decision is made once, in the constructor. If the base is null or has no question mark, the first separator is a question mark. If it has one and ends in a question mark or an ampersand, the first separator is empty, because the base already ends where a pair may begin. Otherwise it is an ampersand. After the first pair the separator is always an ampersand. I avoid looking at the last character before every pair, since an id string that happened to end in a question mark would then be glued to the next key.

UriBuilder is the obvious library alternative, but I do not think it fits. It wants something it can parse as an address, and it may normalise what it is given, for instance by writing out a default port. These methods accept any string as the base and return it untouched at the front of the result. Working on plain text keeps that property, including for a relative path or a null base, which string.Format writes as nothing and which StringBuilder also treats as empty text.

Values need care because the present lines treat them in two ways. SaveMobileAppToken and the two push methods pass their text through WebUtility.UrlEncode, while the id lists in the delete methods go in exactly as the caller hands them over. A builder that encoded everything would turn a comma in 4,7 into %2C and change what is sent today. So I keep two separately named operations, AddEncoded and AddAsGiven, and each method chooses the one that matches its present behaviour. Only the punctuation between pairs moves.

Numbers and the boolean are simpler. An overload taking long serves both the int and long parameters and uses the same culture-dependent ToString that string.Format ends up using. The bool overload uses bool.ToString, so isActive is still True or False with a capital letter. A null oldToken still comes back from UrlEncode as null and is appended as nothing, so the address still ends in oldToken= by default. The comment in that method explains this through string.Format, so its wording has to follow the new mechanism.

DeleteMessageByAdmin makes a good second example. With the base messages/delete, message ids 4,7, null enterprise ids and division 3, the present line gives messages/delete?messageIds=4,7&&enterpriseMessageIds=&&divisionId=3. The new lines give messages/delete?messageIds=4,7&enterpriseMessageIds=&divisionId=3. The keys, values and order are equal and only the empty pairs are gone. If the base is messages/delete?version=2, the new result starts with messages/delete?version=2&messageIds=4,7, where today a second question mark stands in that position.

Two repetitions are worth folding in while these methods are rebuilt. The four message listings all end in pageNumber and pagecount, so an AddPage operation writes that pair with the existing spelling, lower-case c included. The iOS and Android push methods build the same query, and the Android comment even warns that a change to one usually means a change to the other. A private method shared by both removes that trap, and the comment should then say that they share it. Both public methods keep their names and the default badge count of 1.

I limit this to the methods that deal with messages and notifications: reading, deleting, residents to message, unread counts, push and mark-read. The irregular separators I am fixing sit there, and it is a set that can be checked as a whole. Other endpoints keep their behaviour, so the class comment must no longer claim that no method checks the base address. It should say which ones continue an existing query and that the others still do not, so nobody assumes more than is true.

Some differences between methods look odd but belong to the server's contract, so they stay. MarkReadByR2C sends toResidentId under the key residentId while MarkReadByR2R uses toResidentId, and GetAdminMessages sends userId as touserId. The two admin count methods differ only in the fixed moduleId of 1 or 2. I carry each key over letter by letter. I also do not drop a key that the base address already contains, because choosing between two values for moduleId would be a policy that the present lines give no basis for.

A base address with a fragment is left alone. Today the query would land after the hash sign, and it still would, since an endpoint for an API call has little reason to carry a fragment. I also see no need to trim or validate the base. Bare addresses, which are probably what most callers pass, give the same text as before in every converted method except for the two delete methods and the group mark-read method, where the stray characters disappear.

A test should pin the first separator for four bases: a bare path, one ending in a question mark, one with version=2, and one with version=2 and a trailing ampersand. GetMessages is enough for those. Beyond that I want exact strings for DeleteMessageByAdmin and DeleteMessageForSunriseFamilyUser with single ampersands, MarkGroupAsRead without a blank at the end, SaveMobileAppToken with the default oldToken, and one push message containing a space and an ampersand. Comparing the iOS and Android results for equal arguments guards the shared path, and one listing fixes the spelling of pagecount.

@@ -1,12 +1,15 @@
 using GallaVik_Api.Helpers;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace GallaVik_Api.ApiHandler
 {
     /// <summary>
     /// Each method returns the base address with its query values appended. The methods never call
-    /// the server, and they never check whether the base address already holds a query string.
+    /// the server. The message and notification methods continue a query string that the base
+    /// address already holds. The other methods never check for one, so they need a base address
+    /// without a query.
     /// </summary>
     public class Get_API_Url
     {
@@ -83,7 +86,9 @@
 
         public string GetMessages(string BaseUsrl, long residentId)
         {
-            return string.Format(("{0}?residentId={1}"), BaseUsrl, residentId);
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Build();
         }
 
         public string CheckRsvpLimitAndDeadline(string baseUrl, int activityId, string activityDate)
@@ -95,26 +100,44 @@
 
         public string DeleteMessageByAdmin(string baseUrl, string messageId, string enterpriseMessageIds, int divisionId)
         {
-            return string.Format("{0}?messageIds={1}&&enterpriseMessageIds={2}&&divisionId={3}", baseUrl, messageId, enterpriseMessageIds, divisionId);
+            // The id lists go into the query as given, so the caller controls their separator.
+            return new MessageQuery(baseUrl)
+                .AddAsGiven("messageIds", messageId)
+                .AddAsGiven("enterpriseMessageIds", enterpriseMessageIds)
+                .Add("divisionId", divisionId)
+                .Build();
         }
 
         public string DeleteMessageForSunriseFamilyUser(string baseUrl, int userId, string messageIds, string enterprisemessageIds, int divisionId)
         {
-            return string.Format("{0}?userId={1}&&messageIds={2}&enterpriseMessageIds={3}&divisionId={4}", baseUrl, userId, messageIds, enterprisemessageIds, divisionId);
+            return new MessageQuery(baseUrl)
+                .Add("userId", userId)
+                .AddAsGiven("messageIds", messageIds)
+                .AddAsGiven("enterpriseMessageIds", enterprisemessageIds)
+                .Add("divisionId", divisionId)
+                .Build();
         }
 
         public string DeleteMessageForFamilyUser(string baseUrl, int userId, string messageIds)
         {
-            return string.Format("{0}?userId={1}&messageIds={2}", baseUrl, userId, messageIds);
+            return new MessageQuery(baseUrl)
+                .Add("userId", userId)
+                .AddAsGiven("messageIds", messageIds)
+                .Build();
         }
 
         public string SaveMobileAppToken(string baseUrl, int userId, string deviceType, string token, bool isActive,string oldToken=null)
         {
-            // WebUtility.UrlEncode returns null for null, and string.Format writes null as
-            // nothing. With the default oldToken the address therefore ends in "oldToken=" with an
-            // empty value. isActive is written with bool.ToString, so the server receives "True"
-            // or "False".
-            return string.Format("{0}?userId={1}&deviceType={2}&token={3}&isActive={4}&oldToken={5}", baseUrl, userId, System.Net.WebUtility.UrlEncode(deviceType), System.Net.WebUtility.UrlEncode(token), isActive, System.Net.WebUtility.UrlEncode(oldToken));
+            // AddEncoded writes a null value as nothing. With the default oldToken the address
+            // therefore ends in "oldToken=" with an empty value. isActive is written with
+            // bool.ToString, so the server receives "True" or "False".
+            return new MessageQuery(baseUrl)
+                .Add("userId", userId)
+                .AddEncoded("deviceType", deviceType)
+                .AddEncoded("token", token)
+                .Add("isActive", isActive)
+                .AddEncoded("oldToken", oldToken)
+                .Build();
         }
 
         public string PostGallary(string BaseUsrl)
@@ -194,16 +217,20 @@
 
         public string GetAdminResidentsForMessaging(string BaseUsrl, long divisionId)
         {
-            return string.Format(("{0}?divisionId={1}"),
-             BaseUsrl, divisionId);
+            return new MessageQuery(BaseUsrl)
+                .Add("divisionId", divisionId)
+                .Build();
         }
 
         public string GetSunriseAdminResidentsForMessaging(string BaseUsrl, int moduleId, long divisionId, int groupId)
         {
             // An overload of the method below. It adds a module and a group to the division
             // filter.
-            return string.Format(("{0}?moduleId={1}&divisionId={2}&groupId={3}"),
-             BaseUsrl, moduleId, divisionId, groupId);
+            return new MessageQuery(BaseUsrl)
+                .Add("moduleId", moduleId)
+                .Add("divisionId", divisionId)
+                .Add("groupId", groupId)
+                .Build();
         }
 
         public string GetSunriseDirectory(string BaseUsrl, long divisionId, int groupId)
@@ -225,8 +252,9 @@
         /// </summary>
         public string GetSunriseAdminResidentsForMessaging(string BaseUsrl, long divisionId)
         {
-            return string.Format(("{0}?divisionId={1}"),
-             BaseUsrl, divisionId);
+            return new MessageQuery(BaseUsrl)
+                .Add("divisionId", divisionId)
+                .Build();
         }
 
 
@@ -335,7 +363,11 @@
         }
         public string GetResidentsUnreadMessageCount(string BaseUsrl, int residentId, int moduleId, int divisionId)
         {
-            return String.Format(("{0}?residentId={1}&moduleId={2}&divisionId={3}"), BaseUsrl, residentId, moduleId, divisionId);
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Add("moduleId", moduleId)
+                .Add("divisionId", divisionId)
+                .Build();
         }
 
 
@@ -358,22 +390,37 @@
         public string GetAdminMessages(string BaseUsrl, int residentId, int userId, int pageNumber, int pagecount)
         {
             // userId is sent under the key touserId.
-            return string.Format(("{0}?residentId={1}&touserId={2}&pageNumber={3}&pagecount={4}"), BaseUsrl, residentId, userId, pageNumber, pagecount);
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Add("touserId", userId)
+                .AddPage(pageNumber, pagecount)
+                .Build();
         }
 
         public string GetTwoWayMessages(string BaseUsrl, int fromUserId, int toUserId, int pageNumber, int pagecount)
         {
-            return string.Format(("{0}?fromUserId={1}&toUserId={2}&pageNumber={3}&pagecount={4}"), BaseUsrl, fromUserId, toUserId, pageNumber, pagecount);
+            return new MessageQuery(BaseUsrl)
+                .Add("fromUserId", fromUserId)
+                .Add("toUserId", toUserId)
+                .AddPage(pageNumber, pagecount)
+                .Build();
         }
 
         public string GetMessagesUpdated(string BaseUsrl, int residentId, int moduleId, int pageNumber, int pagecount)
         {
-            return string.Format(("{0}?residentId={1}&moduleId={2}&pageNumber={3}&pagecount={4}"), BaseUsrl, residentId, moduleId, pageNumber, pagecount);
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Add("moduleId", moduleId)
+                .AddPage(pageNumber, pagecount)
+                .Build();
         }
 
         public string GetGroupMessages(string BaseUsrl, int groupId, int pageNumber, int pagecount)
         {
-            return string.Format(("{0}?groupId={1}&pageNumber={2}&pagecount={3}"), BaseUsrl, groupId, pageNumber, pagecount);
+            return new MessageQuery(BaseUsrl)
+                .Add("groupId", groupId)
+                .AddPage(pageNumber, pagecount)
+                .Build();
         }
 
         public string Place_Gamejson(string BaseUsrl)
@@ -385,67 +432,184 @@
         {
             // The message is URL-encoded, so spaces and punctuation in the text arrive intact.
             // badgeCount defaults to 1 when the caller leaves it out.
-            return string.Format("{0}?token={1}&message={2}&badgeCount={3}", baseUrl, System.Net.WebUtility.UrlEncode(token), System.Net.WebUtility.UrlEncode(message), badgeCount);
+            return BuildPushAddress(baseUrl, token, message, badgeCount);
         }
 
         public string SendPushNotificationToANDROID(string baseUrl, string token, string message, int badgeCount = 1)
         {
-            // This builds the same query shape as the iOS variant, so a change to one usually
-            // means a change to the other.
-            return string.Format("{0}?token={1}&message={2}&badgeCount={3}", baseUrl, System.Net.WebUtility.UrlEncode(token), System.Net.WebUtility.UrlEncode(message), badgeCount);
-        }
+            // This shares its query with the iOS variant, so both always send the same keys.
+            return BuildPushAddress(baseUrl, token, message, badgeCount);
+        }
+
+        private static string BuildPushAddress(string baseUrl, string token, string message, int badgeCount)
+        {
+            return new MessageQuery(baseUrl)
+                .AddEncoded("token", token)
+                .AddEncoded("message", message)
+                .Add("badgeCount", badgeCount)
+                .Build();
+        }
+
         public string NotificationCount(string BaseUsrl, int residentId)
         {
-            return String.Format(("{0}?residentId={1}"), BaseUsrl, residentId);
-
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Build();
         }
         public string NotificationCountForGroup(string BaseUsrl, int userId)
         {
-            return string.Format(("{0}?userId={1}"), BaseUsrl, userId);
-
+            return new MessageQuery(BaseUsrl)
+                .Add("userId", userId)
+                .Build();
         }
         public string AdminFamilyMessageNotificationCount(string BaseUsrl, int divisionId)
         {
             // moduleId is fixed at 1 here and at 2 in the next method. The two methods differ only
             // in that constant.
-            return string.Format("{0}?divisionId={1}&moduleId=1", BaseUsrl, divisionId);
+            return new MessageQuery(BaseUsrl)
+                .Add("divisionId", divisionId)
+                .Add("moduleId", 1)
+                .Build();
         }
         public string AdminResidentMessageNotificationCount(string BaseUsrl, int divisionId)
         {
-            return string.Format("{0}?divisionId={1}&moduleId=2", BaseUsrl, divisionId);
+            return new MessageQuery(BaseUsrl)
+                .Add("divisionId", divisionId)
+                .Add("moduleId", 2)
+                .Build();
         }
         public string NonSunriseAdminNotificationCount(string BaseUsrl, int roleId, int divisionId, int userId, int facilityId)
         {
-            return string.Format("{0}?roleId={1}&divisionId={2}&userId={3}&facilityId={4}", BaseUsrl, roleId, divisionId, userId, facilityId);
+            return new MessageQuery(BaseUsrl)
+                .Add("roleId", roleId)
+                .Add("divisionId", divisionId)
+                .Add("userId", userId)
+                .Add("facilityId", facilityId)
+                .Build();
         }
         public string MarkReadByR2C(string BaseUsrl, int moduleId, int toResidentId, int loggedInUserId,int roleId)
         {
             // toResidentId is sent under the key residentId. The next-but-one method sends it as
             // toResidentId instead.
-            return string.Format("{0}?moduleId={1}&residentId={2}&loggedInUserId={3}&roleId={4}", BaseUsrl, moduleId, toResidentId, loggedInUserId,roleId);
+            return new MessageQuery(BaseUsrl)
+                .Add("moduleId", moduleId)
+                .Add("residentId", toResidentId)
+                .Add("loggedInUserId", loggedInUserId)
+                .Add("roleId", roleId)
+                .Build();
         }
         public string MarkReadByNonSunriseAdmin(string BaseUsrl, int residentId, int userId)
         {
-            return string.Format("{0}?residentId={1}&userId={2}", BaseUsrl, residentId, userId);
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Add("userId", userId)
+                .Build();
         }
         public string MarkReadByR2R(string BaseUsrl, int moduleId, int toResidentId, int loggedInUserId)
         {
             // The key here is toResidentId, unlike MarkReadByR2C.
-            return string.Format("{0}?moduleId={1}&toResidentId={2}&loggedInUserId={3}", BaseUsrl, moduleId, toResidentId, loggedInUserId);
+            return new MessageQuery(BaseUsrl)
+                .Add("moduleId", moduleId)
+                .Add("toResidentId", toResidentId)
+                .Add("loggedInUserId", loggedInUserId)
+                .Build();
         }
         public string MarkGroupAsRead(string BaseUsrl, int userId, int groupId)
         {
-            return string.Format("{0}?userId={1}&groupId={2} ", BaseUsrl, userId, groupId);
+            return new MessageQuery(BaseUsrl)
+                .Add("userId", userId)
+                .Add("groupId", groupId)
+                .Build();
         }
 
         public string MarkReadByNonSunriseFamily(string BaseUsrl, int residentId, int userId)
         {
-            return string.Format("{0}?residentId={1}&userId={2}", BaseUsrl, residentId, userId);
+            return new MessageQuery(BaseUsrl)
+                .Add("residentId", residentId)
+                .Add("userId", userId)
+                .Build();
         }
 
         public string GetRandomImageFromMMorGallery(string BaseUsrl, int residentId, long facilityId)
         {
             return string.Format(("{0}?residentId={1}&facilityId={2}"), BaseUsrl, residentId, facilityId);
+        }
+
+        /// <summary>
+        /// Puts together the address of a message or notification call. Pairs are written in the
+        /// order they are added, and a query that the base address already holds is continued.
+        /// </summary>
+        private sealed class MessageQuery
+        {
+            private readonly StringBuilder address;
+            private string separator;
+
+            public MessageQuery(string baseUrl)
+            {
+                address = new StringBuilder(baseUrl);
+                separator = FirstSeparator(baseUrl);
+            }
+
+            public MessageQuery Add(string key, long value)
+            {
+                return Append(key, value.ToString());
+            }
+
+            public MessageQuery Add(string key, bool value)
+            {
+                // Written as "True" or "False".
+                return Append(key, value.ToString());
+            }
+
+            /// <summary>
+            /// For free text. A null value is written as nothing after the equals sign.
+            /// </summary>
+            public MessageQuery AddEncoded(string key, string value)
+            {
+                return Append(key, System.Net.WebUtility.UrlEncode(value));
+            }
+
+            /// <summary>
+            /// For id lists whose format is the caller's to build. The value is not changed.
+            /// </summary>
+            public MessageQuery AddAsGiven(string key, string value)
+            {
+                return Append(key, value);
+            }
+
+            public MessageQuery AddPage(int pageNumber, int pagecount)
+            {
+                // The server's key is pagecount, with a lower-case c.
+                return Add("pageNumber", pageNumber).Add("pagecount", pagecount);
+            }
+
+            public string Build()
+            {
+                return address.ToString();
+            }
+
+            private MessageQuery Append(string key, string value)
+            {
+                address.Append(separator).Append(key).Append('=').Append(value);
+                separator = "&";
+                return this;
+            }
+
+            private static string FirstSeparator(string baseUrl)
+            {
+                if (baseUrl == null || baseUrl.IndexOf('?') < 0)
+                {
+                    return "?";
+                }
+
+                // A base address ending in '?' or '&' is already waiting for its next pair.
+                if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                return "&";
+            }
         }
     }
 }
